A view model that asks for a bitmap always gets a picture of the exact element its model is attached to. A control made of a graph plus surrounding parts, such as buttons or a legend, therefore cannot offer a bitmap of the graph alone without attaching the model somewhere else. Let an element that carries a model say that another element should be rendered in its place. The choice should be settable from code or XAML, in any order relative to the model, and changeable later. Elements that state no choice must keep producing bitmaps of themselves.

The handler that goes onto the model's NeedsBitmap event captures the element the model was set on and passes that same element to CreateFromUIElementWithBestQuality, together with the quality from the event arguments. One value therefore does two jobs: it is the place where the model is attached, and it is the thing that gets drawn. Nothing in the handler lets the two differ, so whoever hosts the model is always the picture.

That is fine for a control that is nothing but its drawing. It is awkward once a control has parts that do not belong in an exported image. The graph controls and the tag cloud call SetModel with themselves as the first argument, so the whole control is what comes out. The workaround open to them today is to attach the model to an inner element instead, which moves the attachment away from the control that manages the model, purely to influence what is drawn.

I want to separate the two roles with a second public attached property, BitmapElement, of type UIElement and with null as its default. I considered an extra parameter on SetModel, but that would only serve code: XAML sets attached properties through a two-argument setter, and the value could not change without attaching the model again. Putting the element into the event arguments is worse, because the view model would then have to know about UI elements, and keeping that knowledge out of it is the point of this class. An attached property works from both sides and follows the way Model itself is exposed.

The remaining question is when to read it. If I read it while subscribing, a caller that sets the model first and the element second would silently get the wrong picture, and the order of attributes in XAML would matter. So the handler reads it on every request, using GetBitmapElement(element) ?? element. That also makes a changed-callback unnecessary: there is nothing to re-subscribe when the choice changes, and the delegate kept for unsubscribing stays the same one. The registration can take the three-argument form already used for the handler store.

Take a control called host with an inner panel called plot, and a model set on host. At present a request with any RenderQuality calls CreateFromUIElementWithBestQuality(host, e.RenderQuality), whatever plot is. Afterwards, with BitmapElement on host set to plot, the same request passes plot and the same quality. With BitmapElement left alone, GetBitmapElement returns null, the fallback picks host, and the call is identical to today's. That second case is what the existing SetModel callers get, so they need no change.

Some edges follow from this. Setting the property back to null restores the host, and pointing it at the host itself is the same as leaving it unset. I do not require the chosen element to be a descendant of the host, since the renderer only needs a UIElement, but one that has never been laid out will probably give an empty or failed bitmap, just as an unmeasured host probably does now. A control that picks a template part has to set the property again when its template is replaced, otherwise the old part keeps being drawn. Setting the property without a model has no effect, because nothing is subscribed. The comment at the top and the one above the handler both say that the bitmap shows the attached element, so both need to mention the alternative.

A test should use a fake model that raises NeedsBitmap, with a host and an inner element of clearly different sizes, and compare the resulting bitmap's dimensions. It should cover the property left unset, set before the model, set after the model, switched between two requests, and reset to null. Two hosts with different choices are worth including as well, to pin down that each one answers with its own element. These tests need an STA thread and a layout pass on the elements first.

@@ -1,7 +1,8 @@
 /*
  * Lets a view model implementing IViewModelWithBitmap get bitmaps of the UI element it is attached
- * to. Setting the Model attached property subscribes a handler to the model's NeedsBitmap event
- * that renders the element at the requested quality. The handler is kept in a private attached
+ * to, or of another element which that element selects with the BitmapElement attached property.
+ * Setting the Model attached property subscribes a handler to the model's NeedsBitmap event that
+ * renders the selected element at the requested quality. The handler is kept in a private attached
  * property so the same delegate can be unsubscribed when the model is replaced or cleared.
  */
 using System;
@@ -18,6 +19,16 @@
             "Model", 
             null, 
             ViewModelWithBitmapUtility_ModelChanged
+            );
+
+        /// <summary>
+        /// The element to render when the model of the element carrying this property needs a bitmap.
+        /// While it is null, the carrying element itself is rendered.
+        /// </summary>
+        public static readonly DependencyProperty BitmapElementProperty = DependencyPropertyUtility.RegisterAttached<UIElement, UIElement>(
+            typeof(ViewModelWithBitmapUtility),
+            "BitmapElement",
+            null
             );
 
         /// <summary>
@@ -40,6 +51,23 @@
             d.SetValue(ModelProperty, value);
         }
 
+        /// <summary>
+        /// Gets the element rendered in place of the given one, or null if none has been selected.
+        /// </summary>
+        public static UIElement GetBitmapElement(DependencyObject d)
+        {
+            return (UIElement)d.GetValue(BitmapElementProperty);
+        }
+
+        /// <summary>
+        /// Selects the element to render in place of the given one, for example only the plot area
+        /// of a control that also has buttons. Null selects the given element itself again.
+        /// </summary>
+        public static void SetBitmapElement(DependencyObject d, UIElement value)
+        {
+            d.SetValue(BitmapElementProperty, value);
+        }
+
         private static void ViewModelWithBitmapUtility_ModelChanged(UIElement element, IViewModelWithBitmap modelOld, IViewModelWithBitmap modelNew)
         {
             if (modelOld != null)
@@ -51,10 +79,12 @@
             if (modelNew != null)
             {
                 // Captures the element, so each element gets its own handler and answers with a
-                // bitmap of itself.
+                // bitmap of itself or of its BitmapElement. The latter is read on every request, so
+                // it can be set before or after the model and can change while the model is attached.
                 var newHandler = new EventHandler<NeedsBitmapEventArgs>((s, e) =>
                 {
-                    e.Bitmap = BitmapSourceUtility.CreateFromUIElementWithBestQuality(element, e.RenderQuality);
+                    var elementToRender = GetBitmapElement(element) ?? element;
+                    e.Bitmap = BitmapSourceUtility.CreateFromUIElementWithBestQuality(elementToRender, e.RenderQuality);
                 });
 
                 modelNew.NeedsBitmap += newHandler;
